The aircraft list wrappers report how many entries the native vector holds, but not how much room its buffer has reserved. The header carries three pointers: first, last and end. Only first and last are ever read, apart from being zeroed on release. Callers that want to see how far a list can grow before its buffer is reallocated, or how much memory a copied list keeps alive, have no way to find out. Both the base wrapper and the borrowing subclass should report the reserved entry count. It should follow the same rules as the existing entry count for null lists and empty buffers.

Both list classes compute Count the same way. They take mIntfList and return 0 if it is null. Otherwise they read _Myfirst as an unsigned address and return 0 if it is zero. If it is not zero, they return the byte distance from that address to _Mylast shifted right by two, which is one four-byte pointer per entry. The native header also carries _Myend, the end of the reserved block. Release code zeroes it together with the other two fields, but nothing reads it. The wrappers therefore show only the used part of the vector and nothing about how much space stands behind it.

Adding this to the wrapper is cheap because the data is already in the header, and it is useful. Copied lists come from Module1.CopyAircraftList, so they probably have whatever capacity that routine chooses. A caller looking at memory held by many owned copies, or checking whether a borrowed native list has spare room, needs the reserved size. Without a property the only route is to cast mIntfList themselves, and mIntfList is internal.

I am adding a virtual Capacity property to UnitAircraftListBase and an override in CS_UnitAircraftList. The base version is a copy of the Count body with _Myend in place of _Mylast. It has the same null-list check, the same zero-buffer check, the same unchecked subtraction against the int-cast first address, and the same shift by two. Keeping the two bodies parallel means that whenever Count gives 0 because the list or the buffer is null, Capacity gives 0 for the same reason. That is the behaviour I want to guarantee.

In the subclass I could forward to base.Capacity, the way the indexer, IndexOf and Contains do. Count in the subclass, though, repeats the native read instead of forwarding. Capacity sits next to Count and is its twin, so I am following Count's pattern there. Someone comparing the two properties then sees the same structure twice and can spot any divergence immediately. A forwarding one-liner would work just as well. I prefer the symmetry with the property it will usually be read next to.

I considered a single helper that takes the end field and is shared by Count and Capacity in both classes. That would mean rewriting both existing Count bodies, and it goes beyond what this needs. The existing entry count should stay exactly as it is, so I am leaving those bodies alone.

Here is a worked example. Take a borrowed list whose _Myfirst is 8192, _Mylast is 8200 and _Myend is 8208. Today Count gives (8200 - 8192) >> 2 = 2, and nothing reports the reserved size. With the new property, Count still gives 2 and Capacity gives (8208 - 8192) >> 2 = 4, so the caller can see two free slots. A list with a null buffer, with _Myfirst at 0, gives 0 for both. A wrapper built with the parameterless constructor has mIntfList null and also gives 0 for both.

For a well-formed vector _Myend is never below _Mylast, so Capacity is never below Count. I say "well-formed" in the doc comment instead of promising it outright. The wrapper reads whatever the header holds and does not validate it, exactly as Count does today. If native code handed over a corrupt header, both properties would return nonsense together. I do not want to add a check for a case the existing property does not check either.

Lifetime matters too. The comment on ReleaseList says mIntfList is nulled whichever way the list was created. So after Dispose, both Count and Capacity take the null-list branch and return 0, for owned and borrowed wrappers alike. I am adding that to the ReleaseList comment so it is clear that reading Capacity on a disposed wrapper is harmless. Before disposal, a borrowed list's Capacity reflects live native memory and can change if the native side grows the vector. Count behaves the same way, and the iterator already rereads Count on every MoveNext.

Several comments need to follow the change. The file header says Count and the indexer read native memory directly, so it should name Capacity as well. The summary on the subclass's Count should say it measures up to _Mylast and point to Capacity for the reserved span, so the two are not confused. The parameterless constructor's comment says Count is 0, and that now holds for Capacity as well. None of these changes touch behaviour.

Callers are unaffected. The example program constructs both a borrowing CS_UnitAircraftList from a pointer and an owning UnitAircraftListBase from a reference, and neither constructor changes. The tests index element zero and read Count on an empty vector, and both paths remain identical. Capacity is a new virtual member with no setter, so nothing that implements or consumes IList of CS_UnitAircraft is affected. The class does not hand it to any interface contract.

For tests, I want a vector whose end lies past its last element, to check that Count and Capacity differ by the expected number of entries. A test helper like NewVector probably allocates exactly the requested count. In that case it would show Capacity equal to Count, which is also worth asserting. An empty vector from that helper should give 0 for Capacity. If it leaves _Myfirst null, the zero-buffer branch produces that. A disposed owning wrapper built through the reference constructor should also report 0.

One more edge case is the owning constructor when Module1.@new returns null. The constructor comment says mIntfList is then left null. Capacity follows the null-list branch and returns 0, consistent with Count, and nothing extra is needed there.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native array of IUnitAircraft pointers as a read-only IList of CS_UnitAircraft, in the
- * same shape as UnitAmbientListBase. Count and the indexer read native memory directly. A wrapper
+ * same shape as UnitAmbientListBase. Count, Capacity and the indexer read native memory directly.
+ * Count measures the used entries up to _Mylast, Capacity the reserved entries up to _Myend. A wrapper
  * built by the ref constructor owns its copy and frees it, while the pointer constructor only
  * borrows. CS_UnitAircraftList is the borrowing subclass, and its overrides and nested Iterator
  * forward to the base.
@@ -33,8 +34,9 @@
 		public override CS_UnitAircraft this[ int index ] { get { return base[ index ]; } }
 
 		/// <summary>
-		/// Divides the byte span by 4, one pointer per entry. For example, first 8192 and last 8200
-		/// give 8 &gt;&gt; 2 = 2. A null list or a null buffer gives 0.
+		/// Divides the byte span from _Myfirst to _Mylast by 4, one pointer per entry. For example,
+		/// first 8192 and last 8200 give 8 &gt;&gt; 2 = 2. A null list or a null buffer gives 0.
+		/// The reserved span up to _Myend is reported by Capacity instead.
 		/// </summary>
 		public override int Count
 		{
@@ -53,6 +55,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Divides the byte span from _Myfirst to _Myend by 4, one pointer per entry. For example,
+		/// first 8192 and end 8208 give 16 &gt;&gt; 2 = 4. A null list or a null buffer gives 0, the
+		/// same cases in which Count gives 0.
+		/// </summary>
+		public override int Capacity
+		{
+			get
+			{
+				unsafe
+				{
+					var list = mIntfList;
+					if ( list == null )
+						return 0;
+					uint data = (uint) list->_Myfirst;
+					if ( data != 0 )
+						return unchecked( ( ( list->_Myend - (int) data ) >> 2 ) );
+					return 0;
+				}
+			}
+		}
+
 		public override bool IsReadOnly { get { return true; } }
 
 		public override IEnumerator<CS_UnitAircraft> GetEnumerator()
@@ -134,7 +158,8 @@
 
 		/// <summary>
 		/// The element buffer is freed and the three fields are zeroed before the header itself is
-		/// freed. mIntfList is nulled either way, so repeated Dispose calls free nothing again.
+		/// freed. mIntfList is nulled either way, so repeated Dispose calls free nothing again, and
+		/// Count and Capacity both read 0 afterwards.
 		/// </summary>
 		unsafe void ReleaseList()
 		{
@@ -202,6 +227,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entries the native buffer has room for, from _Myfirst to _Myend at one pointer
+		/// per entry. For a well-formed list it is never below Count. A null list or a null buffer
+		/// gives 0.
+		/// </summary>
+		public virtual int Capacity
+		{
+			get
+			{
+				unsafe
+				{
+					var list = mIntfList;
+					if ( list == null )
+						return 0;
+					uint data = (uint) list->_Myfirst;
+					if ( data != 0 )
+						return unchecked( ( ( list->_Myend - (int) data ) >> 2 ) );
+					return 0;
+				}
+			}
+		}
+
 		public virtual bool IsReadOnly { get { return true;} }
 
 		public virtual IEnumerator<CS_UnitAircraft> GetEnumerator()
@@ -280,7 +327,7 @@
 		}
 
 		/// <summary>
-		/// Creates an empty, non-owning wrapper, so Count is 0 and Dispose frees nothing.
+		/// Creates an empty, non-owning wrapper, so Count and Capacity are 0 and Dispose frees nothing.
 		/// </summary>
 		unsafe public UnitAircraftListBase() {
 			mIntfList = null;
